The single tone distortion check yields one total percentage, so a caller can see that a device distorts but not whether the second, third or fourth harmonic is responsible. That matters because the harmonics point to different faults.

Callers should be able to get harmonics two, three and four separately, each as a percentage of the fundamental and in that order: from a measurement through `FindSingleToneHarmonicPcts`, and from a frequency curve through `FindHarmonicPcts`. Unsuitable or empty measurements should be refused as they are for the total. Existing totals, exceptions and messages must stay the same. Raw FFT input is out of scope.

The frequency curve version of `FindThdPct` already works out everything a per-harmonic figure needs. It ends with four separate levels, `baseLevel`, `h2Level`, `h3Level` and `h4Level`, then adds the last three together, divides by the first and returns one number. The individual levels are locals, so they are gone as soon as the method returns. The gap is in what the method exposes, and the measuring itself can stay as it is.

The total hides a useful distinction. Suppose the fundamental has a power of 1.0 and harmonics two, three and four have 0.0004, 0.0009 and 0. The present code returns the square root of 0.0013 times 100, about 3.61 percent. Swap the second and third harmonic and the answer is the same 3.61, although an even and an odd harmonic usually suggest different causes. With the new method the first case gives 2, 3 and 0 percent and the swapped one gives 3, 2 and 0.

The obvious short route is a second method that repeats the search and returns three numbers. I don't want that. The search is already written out four times within one loop, with a compare value, an index and a best distance for each harmonic, and a copy would make it eight. Two copies could also drift apart, and then the breakdown would no longer belong to the total reported beside it.

So I split the curve method at the point where the levels are known. A private `HarmonicLevels` does the sort, the search and the sums, and returns an array whose element 0 is the fundamental. `FindThdPct` becomes a thin step that sums the rest of the array and takes the root of the ratio. `FindHarmonicPcts` takes the root of each ratio on its own. Both figures then come from the same levels by construction.

With an array as the result, the numbered variables no longer earn their place. Four indexes and four best distances become `nearest` and `distance`, filled with -1 and `double.MaxValue` exactly as the variables are now, and the loop body handles harmonic `h` in general. The upper limit gets a name, `HighestHarmonic`, with the value 4 that the present lines imply. I keep it private and fixed, because a configurable limit would change what the total means, and nothing here calls for that.

The total has to come out unchanged, so I check the arithmetic. The fundamental is compared against `frequency * 1`, which is exactly `frequency` for a double. The other targets are the same products with 2, 3 and 4. The comparison stays strictly less than, so when two points are equally close the lower one still wins. The sum starts at zero and adds harmonics two, three and four in that order, which matches the present expression, since adding zero first alters nothing.

A concrete curve helps with the search. Take ten points from 500 to 5000 Hz in steps of 500 and a 1000 Hz tone. Today `baseH1`, `indexH2`, `indexH3` and `indexH4` end up as 1, 3, 5 and 7. In the new loop `nearest` ends up holding 1, 3, 5 and 7, and the same curve and indexes go to `SumSq`. If the points arrive out of order, the sort before the loop still puts them right, as it does now.

That sort happens in place, as its comment says, so the caller's list is reordered. The new method goes through the same code and therefore has the same effect. I could sort a copy instead, but a caller may by now depend on the sorted order after asking for the total, and that is a separate decision. I leave it as it is.

The measurement entry point needs a counterpart too. `FindSingleToneThdPct` is what the free style measurement code calls, with a measurement and nothing else, so a breakdown available only for a bare curve would push the unpacking of the tone frequency onto callers. `FindSingleToneHarmonicPcts` takes the same measurement and reads the same `FrequencyCurve` and `SingleTone.Frequency`. The existing call keeps its signature and its double result.

Both entry points need the same two refusals: a test type other than `FreeStyleSingleTone`, and a curve with no points. I move these into `CheckSingleTone` and pass in the prefix for the message. The total passes "FindThdPct", so its two messages read letter for letter as today and the type is still checked before the curve. The breakdown passes "FindHarmonicPcts", so a failure there is not blamed on the wrong calculation. The comment about an empty curve speaks of the overload below leaving the indexes at -1, and it has to point at `HarmonicLevels` from now on.

Curves that stop short of a harmonic deserve some care. As far as I understand `SumSq`, a point without a neighbour on both sides contributes nothing, so a harmonic beyond the last point reads as 0; that should be confirmed in a test. In a total this is easy to overlook, but in a breakdown a 0 looks like a clean harmonic. I considered returning NaN there, but then the breakdown would no longer add up to the total. I keep the 0 and state it in the method's summary so that callers can judge it against the range they measured.

A fundamental level of zero is the other odd case. The present division then gives infinity, or NaN when the harmonics are zero as well, and no exception is thrown. The new total divides the same way and gives the same values. The breakdown follows the same rule element by element, so one zero fundamental can give infinity for one harmonic and NaN for another. A special value invented only for the new method would be harder to explain.

I leave the raw FFT calculation out. It takes bins and a resolution, and the measurement route does not pass through it here, so bringing it in would widen the work without helping a single tone measurement. The header comment therefore ties the separate harmonics to the frequency curve path, so that nobody expects them from raw magnitudes. The LINQ calls I use need no new import, since `Count()` on the curve already relies on that namespace.

Tests should pin the link between the two results first: for one curve, the root of the summed squares of the three percentages equals `FindThdPct` within rounding. A curve with a distinct level at each harmonic should confirm that the array has three elements and starts with harmonic two. Others should cover unsorted input, a curve that ends before the fourth harmonic, and both refusals with their full message for each entry point. A fixed expected total, taken from the present behaviour, guards the rewritten search.

@@ -3,7 +3,8 @@
  * harmonics two to four over the power at the fundamental, times 100. One path takes raw FFT
  * magnitudes with a bin width in hertz and sums a window of bins around each harmonic. The other
  * takes a FreeStyleSingleTone measurement's frequency curve, sorts it by frequency, finds the
- * point nearest each harmonic and sums that point with its two neighbours.
+ * point nearest each harmonic and sums that point with its two neighbours. The frequency curve
+ * path can also give each harmonic on its own, as a percentage of the fundamental.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,10 @@
             return Math.Sqrt((h2Level + h3Level + h4Level) / baseLevel) * 100.0;
         }
 
-        //FindThdPct method for FreestyleSingleTone using the FrequencyCurve
+        // The frequency curve is searched for the fundamental and each harmonic up to this one.
+        private const int HighestHarmonic = 4;
+
+        //FindThdPct and FindHarmonicPcts methods for FreestyleSingleTone using the FrequencyCurve
         private static int FreqCompare(FrequencyPoint p1, FrequencyPoint p2) {
             return p1.Freq.CompareTo(p2.Freq);
         }
@@ -79,27 +83,54 @@
             return sum;
         }
         public static double FindSingleToneThdPct(FreeStyleMeasurement meas){
-            if(meas.Setup.HiTestType != BriteMex.Plugin.Hit.Common.HiTestTypes.FreeStyleSingleTone) {
-                throw new ArgumentException("FindThdPct: Can only calculate for FreeStyleSingleTone");
-            }
-
-            // An empty curve is rejected here because the overload below would then leave every
-            // index at -1.
-            if(meas.FrequencyCurve.Count() < 1) {
-                throw new ArgumentException("FindThdPct: can not calculate without a response");
-            }
+            CheckSingleTone(meas, "FindThdPct");
             return FindThdPct(meas.FrequencyCurve, meas.Setup.SingleTone.Frequency);
         }
 
+        /// <summary>
+        /// Gives the harmonics of a single tone measurement separately; see FindHarmonicPcts.
+        /// </summary>
+        public static double[] FindSingleToneHarmonicPcts(FreeStyleMeasurement meas){
+            CheckSingleTone(meas, "FindHarmonicPcts");
+            return FindHarmonicPcts(meas.FrequencyCurve, meas.Setup.SingleTone.Frequency);
+        }
+
+        private static void CheckSingleTone(FreeStyleMeasurement meas, string caller){
+            if(meas.Setup.HiTestType != BriteMex.Plugin.Hit.Common.HiTestTypes.FreeStyleSingleTone) {
+                throw new ArgumentException(caller + ": Can only calculate for FreeStyleSingleTone");
+            }
+
+            // An empty curve is rejected here because the search in HarmonicLevels would then
+            // leave every index at -1.
+            if(meas.FrequencyCurve.Count() < 1) {
+                throw new ArgumentException(caller + ": can not calculate without a response");
+            }
+        }
+
         public static double FindThdPct(List<FrequencyPoint> frequencyCurve, double frequency){
-            int baseH1 = -1;
-            int indexH2 = -1;
-            int indexH3 = -1;
-            int indexH4 = -1;
-            double baseH1Func = double.MaxValue;
-            double H2Func = double.MaxValue;
-            double H3Func = double.MaxValue;
-            double H4Func = double.MaxValue;
+            double[] levels = HarmonicLevels(frequencyCurve, frequency);
+            // The levels are powers, so the square root turns the ratio back into an amplitude
+            // ratio before scaling to percent.
+            return Math.Sqrt(levels.Skip(1).Sum() / levels[0]) * 100.0;
+        }
+
+        /// <summary>
+        /// Returns harmonics two to four, in that order, each as a percentage of the fundamental.
+        /// The root of their summed squares is the total from FindThdPct. A harmonic past the end
+        /// of the curve reads 0, just as it adds nothing to the total.
+        /// </summary>
+        public static double[] FindHarmonicPcts(List<FrequencyPoint> frequencyCurve, double frequency){
+            double[] levels = HarmonicLevels(frequencyCurve, frequency);
+            return levels.Skip(1).Select(level => Math.Sqrt(level / levels[0]) * 100.0).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the power around the fundamental in element 0, followed by that around each
+        /// harmonic from the second up to HighestHarmonic.
+        /// </summary>
+        private static double[] HarmonicLevels(List<FrequencyPoint> frequencyCurve, double frequency){
+            int[] nearest = Enumerable.Repeat(-1, HighestHarmonic).ToArray();
+            double[] distance = Enumerable.Repeat(double.MaxValue, HighestHarmonic).ToArray();
 
             // Sorting happens in place, so the caller's list is reordered; it puts frequency
             // neighbours next to each other for the three-point sums.
@@ -108,35 +139,17 @@
             for(int i = 0; i < curve.Length; ++i) {
                 FrequencyPoint fp = curve[i];
 
-                double H1compare = Math.Abs(fp.Freq - frequency);
-                double H2compare = Math.Abs(fp.Freq - (frequency * 2));
-                double H3compare = Math.Abs(fp.Freq - (frequency * 3));
-                double H4compare = Math.Abs(fp.Freq - (frequency * 4));
-
                 //Save for the closest index
-                if(H1compare < baseH1Func) {
-                    baseH1 = i;
-                    baseH1Func = H1compare;
-                }
-                if(H2compare < H2Func) {
-                    indexH2 = i;
-                    H2Func = H2compare;
-                }
-                if(H3compare < H3Func) {
-                    indexH3 = i;
-                    H3Func = H3compare;
-                }
-                if(H4compare < H4Func) {
-                    indexH4 = i;
-                    H4Func = H4compare;
+                for(int h = 1; h <= HighestHarmonic; h++) {
+                    double compare = Math.Abs(fp.Freq - (frequency * h));
+                    if(compare < distance[h - 1]) {
+                        nearest[h - 1] = i;
+                        distance[h - 1] = compare;
+                    }
                 }
             }
 
-            double baseLevel = SumSq(curve, baseH1);
-            double h2Level = SumSq(curve, indexH2);
-            double h3Level = SumSq(curve, indexH3);
-            double h4Level = SumSq(curve, indexH4);
-            return Math.Sqrt((h2Level + h3Level + h4Level) / baseLevel) * 100.0;
+            return nearest.Select(n => SumSq(curve, n)).ToArray();
         }
     }
 }
